The fire horn's collision rect is built from every one of its 20 particle slots, including slots that have never been used and particles that have fully faded. Unused slots sit at the segment origin, so right after a horn starts firing its rect stretches from around (0,0) to the stream. A horn that has stopped shooting keeps reporting the area of its dead stream forever. The rect should cover only what is really there: the horn itself and the particles that are still visible. It should be unchanged for a steadily firing horn.

Today getCollisionRectInSegment walks all 20 entries of particles. For each one it unions a 400x400 box centred on that slot's centrePt, whatever its alpha. The particles doc comment admits this: every slot is counted, at its last position or at the origin. The slots start zeroed, because the array is allocated in the constructor and FireParticle is a struct. So until the ring has been filled once, most slots have centrePt (0,0). Each of them adds the box from (-200,-200) to (200,200) to the union.

Take a horn at hornPt (1500,800) with hornRotation 0. getSpeedVectorForHorn gives roughly (0,-1). The first update only raises particleReplaceFrame to 1. The second update emits into slot 0 at (1500,780), and the same update moves it 4.5 units, to about (1500,775.5). The rect then starts from slot 0's box, (1300,575,400,400), and takes the union with slots 1 to 19, all at the origin. The result is (-200,-200,1900,1175), a huge area that has nothing to do with the stream. Filling all 20 slots takes 40 updates, and the rect stays this large for that whole time.

The other half of the problem comes after the stream dies. When isShootingFire is false, no new particles are made. The existing ones fade by 0.019 per update and are clamped at 0, and once clamped they stop moving. Their centrePt values stay where they stopped, so the rect keeps the union of 20 boxes around a stream that can no longer be seen, heard or felt. The owner that toggles isShootingFire off and on leaves a horn in exactly this state between bursts.

The rect matters because the renderer base class probably uses it to decide whether the ship touches the object, and so what it passes as isCollidedWithShip. It may also use it for culling. An oversized rect makes Update run the damage scan and the flame sound loop when the ship is nowhere near any fire. For a horn that has stopped, the sound loop then feeds zero volumes into the shared flame sound for nothing.

The fix is for the rect to count only particles whose alpha is above 0, which is the same test Update and Draw already use to skip slots. That test drops both kinds of stale slot: zeroed ones never get alpha above 0, and faded ones sit at exactly 0 after the clamp. I want the test to live in one small private helper, isParticleVisible, and to be used by the Update loop, the Draw loop and the rect. Then the three can never drift apart. If someone later changes what a live particle means, the rect follows automatically.

Counting only live particles leaves a gap: with nothing alive the union would be empty. That happens before the first emission, and again after a stopped stream has fully faded. An empty rect could make the renderer cull the horn sprite or stop reporting contact with it. So the rect should start from a box around the horn instead of Rectangle.Empty. Draw puts the horn as a 50x56 sprite spinning about its centre (origin 25,28) at hornPt. The furthest corner is sqrt(25² + 28²), about 37.5, from hornPt. A square with half side 40 around hornPt therefore holds the sprite at any rotation. I will keep that number as a named constant with its reason next to it. The 200 half side of the particle boxes also becomes a named constant, because it now appears in a helper instead of inline twice.

I considered a simpler patch: keep the old loop and only skip slots whose centrePt is the origin. That handles the first 40 updates and does nothing for the faded stream. It would also be wrong for a particle that really passes through (0,0). I also considered tracking how many slots have ever been filled. That fixes startup but not fading, and it adds state that has to stay in step with particleReplaceIndex. The alpha test already means "this particle exists" everywhere else in the class, so it is the right test here.

It matters that a horn firing steadily gets the same rect as today, because the game is tuned around it. Once the ring is full, every slot is still alive when it is reused: the header says a slot is refilled after 40 updates, when its alpha is about 0.24, which is above 0. So the set of boxes in the union is the same as now. The only new member is the horn box. The newest particle spawns 20 units ahead of hornPt and has moved at most 9 more when the rect is read. Its 200 half-side box therefore reaches at least 171 behind it along the firing line, well past the horn box's 40. So the union is unchanged for a full stream, and the 400-wide margin, which is probably sized to the flame sound's reach of about 182, stays as it is.

With the new lines, the startup example gives a different result. The horn box is (1460,760,80,80) and slot 0's box is (1300,575,400,400). The horn box lies inside the particle box, so the rect is (1300,575,400,400) instead of (-200,-200,1900,1175). Now take the same horn after isShootingFire goes false and about 53 updates pass. 1/0.019 is just under 53, so by then every alpha has hit 0. The rect is then just (1460,760,80,80) around the horn. Today it would still be the union of twenty 400x400 boxes at the stream's last positions.

Edge cases. A FireHornRotating owner moves hornPt every update. The horn box follows hornPt, and the live particles follow their own centrePt, so the rect tracks both. A particle that has just faded to exactly 0 drops out the moment it is clamped. At that point it is also invisible to Draw and silent in the sound loop, because its volume is multiplied by sqrt(0), so nothing real is lost. The damage scan only considers alpha above 0.4, so no hit box ever sits outside the new rect.

One behaviour to check: when a stream fades next to the ship, the sound loop used to keep writing zero volumes, and now it stops being called once the ship leaves the smaller rect. The last values it wrote came from nearly faded particles and were close to zero. setFlameVolume probably decays or resets on its own each frame, but how it handles an update with no call still has to be checked.

Comments have to follow. The particles summary says getCollisionRectInSegment counts every slot; that becomes false and has to say that unused and faded slots are skipped. The comment above the old union loop moves to the new loop with "visible" added. The class header should mention what the rect now covers.

A test should pin down a few things. A new horn, updated twice, gives exactly the box around its first particle, not a rect reaching the origin. A horn with isShootingFire false gives only the 80x80 horn box once 53 updates have passed. A horn shooting steadily for more than 40 updates gives the same rect as the union of its 20 particle boxes. Rotating hornRotation keeps the horn box centred on hornPt.

@@ -5,7 +5,8 @@
  * the next slot is refilled every second update, so a slot is reused after 40 updates, when its
  * alpha has dropped to about 0.24. For fire horns it also feeds the shared flame sound, with a
  * volume based on distance and alpha. Its draw point is (0,0), so horn and particle positions are
- * drawn as segment coordinates.
+ * drawn as segment coordinates. Its collision rect covers the horn and only the particles that
+ * are still visible, so unused slots and a stream that has faded out do not widen it.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,23 @@
         public Point hornPt;
         public float hornRotation; //radians, cartesian style (clockwise from 0 at "top")
 
+        /// <summary>
+        /// Half the side of the square kept around each visible particle in the collision rect.
+        /// It is wider than the flame sound's reach of about 182, so the ship is reported as
+        /// collided before a particle can be heard.
+        /// </summary>
+        const int particleReachHalfSize = 200;
+        /// <summary>
+        /// Half the side of the square kept around hornPt in the collision rect. The 50x56 horn
+        /// sprite spins about its centre, so it never reaches further than about 38 from hornPt.
+        /// </summary>
+        const int hornReachHalfSize = 40;
+
         bool isFire;
         /// <summary>
         /// Unused slots start zeroed with alpha 0, so update and draw skip them.
-        /// getCollisionRectInSegment still counts every slot, at its last position or the origin.
+        /// getCollisionRectInSegment skips them too, so neither unused slots at the origin nor
+        /// faded particles left at their last position widen the collision rect.
         /// </summary>
         FireParticle[] particles;
         int particleReplaceFrame;
@@ -86,7 +100,7 @@
             }
             for (int i = 0; i < particles.Length; i++)
             {
-                if (particles[i].alpha > 0)
+                if (isParticleVisible(i))
                 {
                     particles[i].alpha -= 0.019f;
                     // The clamp to 0 makes faded particles stop moving and growing in later
@@ -152,20 +166,41 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            // The union of 400x400 boxes centred on every particle gives one broad area around the
-            // whole stream.
-            Rectangle rect = Rectangle.Empty;
+            // Starts from the horn, so the rect stays valid and covers the horn sprite when no
+            // particle is visible, such as before the first emission or after isShootingFire is
+            // turned off and the stream has faded.
+            Rectangle rect = getHornBounds();
             for (int i = 0; i < particles.Length; i++)
             {
-                if (rect.IsEmpty)
-                {
-                    rect = new Rectangle(((int)particles[i].centrePt.X) - 200, ((int)particles[i].centrePt.Y) - 200, 400, 400);
-                } else
-                {
-                    rect = Rectangle.Union(rect, new Rectangle(((int)particles[i].centrePt.X) - 200, ((int)particles[i].centrePt.Y) - 200, 400, 400));
-                }
+                // Unused and fully faded slots are skipped: unused ones sit at the origin and
+                // faded ones stay where they stopped, and neither can hurt, be drawn or be heard.
+                if (!isParticleVisible(i))
+                {
+                    continue;
+                }
+                // The union of 400x400 boxes centred on every visible particle gives one broad
+                // area around the whole stream.
+                rect = Rectangle.Union(rect, getParticleReachBounds(i));
             }
             return rect;
+        }
+
+        /// <summary>
+        /// The one test for a live particle, shared by update, draw and the collision rect.
+        /// </summary>
+        private bool isParticleVisible(int index)
+        {
+            return particles[index].alpha > 0;
+        }
+
+        private Rectangle getHornBounds()
+        {
+            return new Rectangle(hornPt.X - hornReachHalfSize, hornPt.Y - hornReachHalfSize, hornReachHalfSize * 2, hornReachHalfSize * 2);
+        }
+
+        private Rectangle getParticleReachBounds(int index)
+        {
+            return new Rectangle(((int)particles[index].centrePt.X) - particleReachHalfSize, ((int)particles[index].centrePt.Y) - particleReachHalfSize, particleReachHalfSize * 2, particleReachHalfSize * 2);
         }
 
         private Vector2 getSpeedVectorForHorn()
@@ -185,7 +220,7 @@
             sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
             for (int i = 0; i < particles.Length; i++)
             {
-                if (particles[i].alpha > 0)
+                if (isParticleVisible(i))
                 {
                     // The colour is multiplied by alpha so particles fade as they age; they spin
                     // about texture point (135,100).
